When a stored menu is restored, each element's screen transition goes into the transitions repository as soon as that element is read. If a later step fails, for example a variable lookup that throws, the caller gets no menu, but the transitions registered so far stay behind and belong to nothing. Restoring a menu should register its transitions only once the whole menu has been built, so a failure while building leaves the repository untouched. A successful restore must still give the same elements and register the same transitions in element order, though now after all variable lookups.

Deserialize turns the stored collection into a MenuElementsCollection by running CreateMenuElementModel over each stored element and calling ToArray on the result. That helper does two jobs at once. It builds the element, and along the way it calls _transitionsRepository.Add for the transition it has just rebuilt. The comment in Deserialize says as much: ToArray builds every element, and registers its transition, during the call.

The trouble is the order. Within a single element, Add runs before GetVariableById and before the MenuControlElement constructor. Across the collection, the first element's transition is registered before the second element has even been looked at. Any exception from a later step therefore leaves the method with no menu returned but with some transitions already in the repository. The change to shared state comes before the work that could still fail.

Take three stored elements. The first has a transition whose screens both resolve, and no variable. The second has only text. The third has a resolvable transition and a variable id for which the selector throws. Today the first element calls Add, the second does not, and the third calls Add and then fails on the lookup. The caller receives an exception, and the repository has received two transitions that no menu holds. With the new order all three elements are attempted first, the lookup throws in the middle of that, and Add has been called zero times.

The successful case has to come out as it does now. With the same three elements and a selector that answers, the present code calls Add twice, for the first and then the third element, and returns a collection of three. The new code builds the three, creates the collection, and then calls Add for the first and then the third. The count, the order and the instances match: the action handed to the MenuControlElement constructor is the very object that is registered.

What I want is a clear split between building and registering. CreateMenuElementModel should only build and return both the element and its transition, and Deserialize should register once everything exists. I return the two as a named tuple. The pair is used only inside this class, so a dedicated type would be more than it deserves.

I could instead read the transition back from each finished element, since the action is passed to its constructor. That would rest on the type the element exposes for it, which may well be broader than what Add accepts, and I would have to check that first. Carrying the rebuilt action alongside the element keeps its exact type and needs no cast.

Catching the exception and taking the registered transitions out again is another route. It needs a removal operation on the repository, and anything watching the repository could still see transitions appear and vanish. Moving Add to the end of CreateMenuElementModel would be smaller, but it only protects an element from its own failure. In the example the first element's transition would still be left behind when the third one fails.

The case without a transition needs care. The action is null when nothing was stored or when either screen name is unknown, and such elements must go on registering nothing. The null check therefore moves along with Add into the registering step, and the pair's transition is declared nullable. A menu with no transitions at all goes through the loop without a single call to Add.

Materialising stays important. The pairs must be an array, because they are enumerated twice, once for the elements and once for the transitions. A deferred sequence would build everything a second time and register actions that differ from the ones inside the menu. ToArray on the pairs prevents that, and the elements are still passed to MenuElementsCollection as an array of their own. The collection is also constructed before registration, so a failure in its constructor leaves the repository alone too.

Two limits are worth stating. If Add itself throws part way through, the transitions before it remain registered; this change covers failures while building, not failures of the repository. The other visible difference is timing: all variable lookups now come before the first Add, where the two used to alternate. That only matters if the selector or the constructors look into the repository, which is probably not the case but should be checked. The comments that tie registration to building an element have to change as well, including the summary at the top.

A test should use a recording repository and a selector that throws for one id. With that id on the last element, and a resolvable transition on an earlier one, it should expect the exception and an empty record. A second test should restore a mixed menu successfully and expect the transitions in element order, with the element lacking a transition adding none. A third can give one element an unknown screen name and check that it is still restored with its text while nothing is registered for it.

@@ -1,11 +1,13 @@
 /*
  * Converts menu element collections to and from their stored form. Each element keeps its text, an
  * optional screen transition and an optional variable. A transition is restored only when both its
- * target and source screen names exist in the ScreenNamesMapper, and each restored transition is
- * registered in the transitions repository. A variable is restored from its stored id through the
- * variable selector.
+ * target and source screen names exist in the ScreenNamesMapper. The restored transitions are
+ * registered in the transitions repository in element order, but only once the whole collection has
+ * been built, so a conversion that fails while building registers nothing. A variable is restored
+ * from its stored id through the variable selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DeviceActions;
@@ -39,9 +41,19 @@
         {
             if (propertyStoreModel is not PersistenceMenuElementsCollection collection) throw new ArgumentException(nameof(propertyStoreModel));
 
-            // ToArray builds every element, and registers its transition, once during this call
-            // rather than on each later enumeration.
-            return new MenuElementsCollection(collection.Elements.Select(item => CreateMenuElementModel(item, screenNamesMapper, visualizationRoot)).ToArray());
+            // ToArray builds every element once during this call rather than on each later
+            // enumeration. Nothing is registered yet, so an exception thrown for any element
+            // leaves the transitions repository as it was.
+            var restoredElements = collection.Elements
+                .Select(item => CreateMenuElementModel(item, screenNamesMapper, visualizationRoot))
+                .ToArray();
+
+            var menuElements = new MenuElementsCollection(restoredElements.Select(restored => restored.Element).ToArray());
+
+            // The menu is complete at this point, so its transitions can be registered.
+            RegisterTransitions(restoredElements.Select(restored => restored.Transition));
+
+            return menuElements;
         }
 
         public bool CanSerialize(object propertyValue)
@@ -66,7 +78,12 @@
             return new PersistenceMenuElement { Text = element.Text, ScreenAction = screenAction, Variable = variable };
         }
 
-        private MenuControlElement CreateMenuElementModel(PersistenceMenuElement elementStoreModel, ScreenNamesMapper screenNamesMapper, IVisualizationRoot visualizationRoot)
+        // Builds one element without touching the transitions repository. The rebuilt transition is
+        // returned next to the element so that the caller can register it later.
+        private (MenuControlElement Element, DeviceActionWithScreenTransition? Transition) CreateMenuElementModel(
+            PersistenceMenuElement elementStoreModel,
+            ScreenNamesMapper screenNamesMapper,
+            IVisualizationRoot visualizationRoot)
         {
             // Returns null when no transition was stored or when either screen name is unknown.
             // The stored action type is not used when the transition is rebuilt.
@@ -81,19 +98,29 @@
                 return new DeviceActionWithScreenTransition(screenNamesMapper.GetUserScreenByFullName(transitionStoreModel.ScreenFullName).Id, screenNamesMapper.GetUserScreenByFullName(transitionStoreModel.SourceScreenFullName).Id, visualizationRoot);
             }
 
+            // The action is not registered here, because the variable lookup below or a later
+            // element can still fail.
             var action = CreateScreenTransactionModel(elementStoreModel.ScreenAction, screenNamesMapper, visualizationRoot);
-            if (action is not null)
-            {
-                // Only transitions that were rebuilt are registered, so an element with an
-                // unresolved screen registers nothing.
-                _transitionsRepository.Add(action);
-            }
 
             // There is no Guid.Empty check here, so any stored id, empty or not, goes to the
             // selector. A missing variable model gives a null variable.
             var variable = elementStoreModel.Variable is { } var ? _variableSelector.GetVariableById(var.Id) : null;
 
-            return new MenuControlElement(elementStoreModel.Text, action, variable);
+            return (new MenuControlElement(elementStoreModel.Text, action, variable), action);
+        }
+
+        // Registers the transitions of a completely built menu, in element order.
+        private void RegisterTransitions(IEnumerable<DeviceActionWithScreenTransition?> transitions)
+        {
+            foreach (var transition in transitions)
+            {
+                // Only transitions that were rebuilt are registered, so an element with an
+                // unresolved screen registers nothing.
+                if (transition is not null)
+                {
+                    _transitionsRepository.Add(transition);
+                }
+            }
         }
     }
 }
